Saving in this small-items dialog is unreliable. The duplicate check looks for the trimmed name, but the name is stored exactly as typed, so names with leading spaces can be saved twice. A rejected entry brings up two message boxes, the real reason and then a general failure. And a save that does not succeed still replaces the record the caller supplied. Names should be stored trimmed, each failed attempt should give one message, with badly formatted fields reported before the name is looked up, and the caller's record should change only after a successful save.

Save currently does four jobs in one method: it validates the name, queries for duplicates, converts the fields into a record, and stores that record. It reports the outcome as a single bool. The three faults I want to fix all come from that mixture, so I treat them as one piece of work and not as three small repairs.

The first fault is the name. The empty test and both duplicate conditions use txt_名称.Text.Trim(), but the record gets this.txt_名称.Text without trimming. What is checked is therefore not always what is stored. Leading spaces are the clear case. Trailing spaces depend on how the database compares strings, which I would have to check, but the fix should not rely on that.

Take add mode with the category 牧场 and the typed name "  草场", with two leading spaces. Today the query asks for 名称='草场', probably finds nothing, and "  草场" goes into the record. If the user enters the same text again, the query asks for '草场' once more, does not match the stored value with its spaces, and a second identical record goes through. With the new code the first attempt stores "草场", and the second attempt finds it and is refused with 已存在相同名称!.

The second fault is the messages. Save shows its own box for an empty name, for a duplicate, and for a conversion error, then returns false. btn_Ok_Click cannot tell these cases from a storage failure, so it always adds _strOperatorType + "失败!". With an empty name in add mode the user dismisses 请输入名称! and then immediately 新增失败!. The second box says nothing useful, and it makes a simple input slip look like a system error. After the change only the first box appears, and the general text is kept for the case where Add or Modify itself returns false.

The third fault is the public field _odoc_small_items. Save assigns a new, empty record to it before any conversion runs, and fills that record field by field. If a conversion throws, or if storing returns false, the field already holds something that was never saved. A user who then cancels leaves the caller with a half-filled or unsaved record where its own used to be. The calling form hands its record in through this field before it opens the dialog for 修改, so a caller that looks at the field after a cancel would be misled.

My approach is to build the record first, in a local variable, and let everything after that work on it. BuildItem reads the fields and returns the record, or null once it has told the user what is wrong. CheckName takes that record and looks for another one with the same name. Save takes it and only stores it. btn_Ok_Click runs them in order and assigns _odoc_small_items after Save returns true. Since the duplicate check reads 名称 from the record about to be stored, the two can no longer drift apart.

The smaller alternative is to add a Trim() to the assignment, move the field assignment to the end, and replace the bool with some status value. That would work, but the duplicate condition would still be computed from the text boxes while the record is computed from them separately, which is how the mismatch came about. Dropping the general failure text altogether is no option either, because Add and Modify returning false has no other message in this dialog.

Building first changes the order of two checks. Today the duplicate query runs before the conversions, so an entry with both a taken name and a bad field hears about the name first. Afterwards it hears about the field first. I think that is right: a condition should not be sent to the database from input that cannot be converted. Whether 序号 can reach the catch at all depends on Frame.DataType.strToInt, which probably either throws or returns a default for bad text. I keep calling it the same way, so its result does not change.

The condition text also becomes simpler. At present it starts with the category, and then each operator type appends the category a second time together with the name. One consequence is that an operator type that is neither 新增 nor 修改 gets no name condition at all, so any record in the category is reported as a duplicate name. Putting category and name into the base condition removes both the repetition and that wrong message. Such a type then passes the check unless the name really exists, and Save returns false, which gives the general failure text.

Modify mode still has to leave out its own row. The present code puts txt_MainID.Text into the condition, or int.MinValue when the box is empty. The record's MainID is parsed from the same text with the same fallback, so using it gives the same comparison: "7" gives MainID!=7, and an empty box gives MainID!=-2147483648. Keeping an unchanged name while editing 序号 is therefore still allowed.

There is one effect on existing data. A record already stored with surrounding spaces stays as it is until someone modifies it, and then its name is saved trimmed. If a trimmed twin already exists in the same category, the modification is refused as a duplicate. That is what the check is meant to do, and the user can pick another name. I do not try to clean up old rows from here.

For callers on the successful path the contract holds. They still get DialogResult.OK, and _odoc_small_items is still a newly built record, the same object that was passed to Add or Modify, so anything those methods might write into it is still there to read back. The public fields keep their names and types. Only the private Save gets a parameter. The comment on _odoc_small_items and the description at the top of the file both describe the old sequence, so they have to be updated as well.

Tests should pin down the name first: "  草场" is stored as "草场", and a second attempt is refused. Next, an empty name, a duplicate, and a conversion error should each give exactly one message, leave the dialog open, and leave _odoc_small_items pointing at the very object the caller assigned. The same reference check belongs on a Modify that returns false, where the only message is 修改失败!. Finally, modifying a record without touching its name should succeed, and a name such as A'B should still be found as a duplicate of itself in add mode.

@@ -2,8 +2,9 @@
  * Dialog that adds or edits one named record within a category given by _strObjectName. The caller
  * sets _strOperatorType to "新增" (add) or "修改" (modify), and for modify also supplies
  * _odoc_small_items. On load, ShowTexts either fills the fields from that record or disables input
- * with a message. OK runs Save, which rejects an empty or duplicate name, builds a fresh record
- * from the fields, then calls Add or Modify; only success closes the dialog with OK.
+ * with a message. OK builds a fresh record from the fields (BuildItem), rejects a name already used
+ * in the category (CheckName), then calls Add or Modify (Save). Each failure shows one message and
+ * leaves the dialog open; only success hands the record back and closes the dialog with OK.
  */
 using System;
 using System.Windows.Forms;
@@ -14,8 +15,9 @@
     public partial class FrmD_添加小资料 : Frame.FrmBaseDialog
     {
         /// <summary>
-        /// Used for input to prefill the fields; Save replaces it with a newly built record that
-        /// the caller can read back.
+        /// Used for input to prefill the fields. After a successful save it is replaced with the
+        /// newly built record, which the caller can read back; until then it stays as the caller
+        /// set it.
         /// </summary>
         public Parameters.o_Small_Items _odoc_small_items = null;
         public string _strOperatorType;
@@ -34,37 +36,77 @@
 
         private void btn_Ok_Click(object sender, EventArgs e)
         {
-            if (!Save())
+            // BuildItem and CheckName tell the user themselves what is wrong, so the general
+            // failure message is kept for a save that did not go through.
+            Parameters.o_Small_Items o_item = BuildItem();
+            if (o_item == null)
+                return;
+            if (!CheckName(o_item))
+                return;
+            if (!Save(o_item))
             {
                 MessageBox.Show(_strOperatorType + "失败!");
                 return;
             }
+            _odoc_small_items = o_item;
             // The designer sets btn_Ok's DialogResult to None, so a failed save leaves the dialog
             // open and only this line closes it.
             DialogResult = DialogResult.OK;
         }
 
-        private bool Save()
+        /// <summary>
+        /// Builds the record to be saved from the fields. Returns null, after telling the user
+        /// why, if the name is empty or a field cannot be converted.
+        /// </summary>
+        private Parameters.o_Small_Items BuildItem()
         {
-
-            // The duplicate check is limited to the category, e.g. 类别='牧场'. A name like A'B is
-            // sent as 名称='A''B' so the quote stays inside the literal.
-            string strCond = " 类别='" + _strObjectName + "'";
-            if (txt_名称.Text.Trim() == "")
+            string strName = txt_名称.Text.Trim();
+            if (strName == "")
             {
                 MessageBox.Show("请输入名称!", "错误", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 txt_名称.Focus();
-                return false;
+                return null;
             }
+            // Records which field is being converted, so the catch can name it in its message.
+            string strErrorMessage = "";
+            Parameters.o_Small_Items o_item = new Parameters.o_Small_Items();
+            try
+            {
+                if (_strOperatorType == "修改")
+                {
+                    strErrorMessage = "MainID";
+                    o_item.MainID = int.Parse(txt_MainID.Text == "" ? int.MinValue.ToString() : txt_MainID.Text);
+                }
+                strErrorMessage = "名称";
+                o_item.名称 = strName;
+
+                strErrorMessage = "类别";
+                o_item.类别 = _strObjectName;
+                strErrorMessage = "序号";
+                o_item.序号 = Frame.DataType.strToInt(txt_序号.Text);
+            }
+            catch
+            {
+                MessageBox.Show(strErrorMessage + "输入格式有误!");
+                return null;
+            }
+            return o_item;
+        }
+
+        /// <summary>
+        /// Checks that no other record in the category has the name that is about to be saved.
+        /// Returns false after telling the user if there is one.
+        /// </summary>
+        private bool CheckName(Parameters.o_Small_Items o_item)
+        {
+            // The duplicate check is limited to the category, e.g. 类别='牧场'. A name like A'B is
+            // sent as 名称='A''B' so the quote stays inside the literal.
+            string strCond = " 类别='" + _strObjectName + "' And 名称='" + o_item.名称.Replace("'", "''") + "'";
             if (_strOperatorType == "修改")
             {
-                // Modify leaves out its own MainID so keeping the same name is not a duplicate. An
-                // empty id becomes int.MinValue so the condition is still a complete comparison.
-                strCond += " And MainID!=" + (txt_MainID.Text == "" ? int.MinValue.ToString() : txt_MainID.Text ) + " And 类别='" + _strObjectName + "' And 名称='" + txt_名称.Text.Trim().Replace("'", "''") + "'";            
-            }
-            if (_strOperatorType == "新增")
-            {
-                strCond += " And 类别='" + _strObjectName + "' And 名称='" + txt_名称.Text.Trim().Replace("'", "''") + "'" ;
+                // Modify leaves out its own MainID so keeping the same name is not a duplicate.
+                // BuildItem turns an empty id into int.MinValue, so the comparison is complete.
+                strCond += " And MainID!=" + o_item.MainID.ToString();
             }
             Parameters.os_Small_Items os = Parameters.biz_Small_Items.Query_osByCond(strCond);
             if (os != null && os.objs != null && os.objs.Length > 0)
@@ -73,36 +115,18 @@
                 txt_名称.Focus();
                 return false;
             }
-            // Records which field is being converted, so the catch can name it in its message.
-            string strErrorMessage = "";
-            _odoc_small_items = new Parameters.o_Small_Items();
-            try
-            {
-                if (_strOperatorType == "修改")
-                {
-                    strErrorMessage = "MainID";
-                    _odoc_small_items.MainID = int.Parse(txt_MainID.Text == "" ? int.MinValue.ToString() : txt_MainID.Text);
-                }
-                strErrorMessage = "名称";
-                _odoc_small_items.名称 = this.txt_名称.Text;
+            return true;
+        }
 
-                strErrorMessage = "类别";
-                _odoc_small_items.类别 = _strObjectName;
-                strErrorMessage = "序号";
-                _odoc_small_items.序号 = Frame.DataType.strToInt(txt_序号.Text);
-            }
-            catch
-            {
-                MessageBox.Show(strErrorMessage + "输入格式有误!");
-                return false;
-            }
+        private bool Save(Parameters.o_Small_Items o_item)
+        {
             // If the operator type is neither value, no save happens and the caller reports
             // failure.
             bool BoolSaveOk = false;
             if (_strOperatorType == "新增")
-                BoolSaveOk = Parameters.biz_Small_Items.Add(_odoc_small_items);
+                BoolSaveOk = Parameters.biz_Small_Items.Add(o_item);
             if (_strOperatorType == "修改")
-                BoolSaveOk = Parameters.biz_Small_Items.Modify(_odoc_small_items);
+                BoolSaveOk = Parameters.biz_Small_Items.Modify(o_item);
             return BoolSaveOk;
         }
 
